Choosing VR on the VR screen shows the prepare screen and starts the game after a fixed three seconds, and nothing can stop it. A player who tapped VR by mistake, or who needs more time to get the phone into the headset, has no way back. Every other menu screen can be left with a back button. The prepare screen should be cancellable in the same way, returning the player to the VR choice without starting the game. The waiting time should also be adjustable per scene, and a value of zero should start the game right away.

Today `OnVrScreenVR` saves `VrEnabled` as 1, hides `VrScreen`, shows `VrPrepare` and starts the `vrPrepare` coroutine by name. The coroutine waits a hard-coded `WaitForSeconds(3)`, hides `VrPrepare` and calls `GameController.I.StartGame(true)`. Once VR is tapped, the game will start three seconds later whatever the player does. `UIController` offers no method that leaves the prepare screen early.

That stands out because each other screen has a way back: `OnLevelSelectBackClick`, `OnOptionsBackClick` and `OnVrScreenBackClick`. The scene setup wires buttons to those methods and gives them a `ButtonBackAndroid` component, so the Android back key works there too. The prepare screen gets no such button, because there is nothing to hook it to. The gap sits in this class. The three seconds are also the one timing in the menu that a designer cannot change from the inspector. `MusicVolume` already sits as a public field beside the screen references, so a plain public float fits the style.

My plan is a public `VrPrepareSeconds` field defaulting to 3, so current scenes behave exactly as before, plus a public `OnVrPrepareBackClick` that a back button can call. Cancelling stops the coroutine, hides `VrPrepare` and shows `VrScreen` again. That mirrors `OnVrScreenBackClick`, which goes one step back in the same chain.

The coroutine has to be stopped, not just made to check a flag when it wakes. `StopCoroutine` is the natural tool, and the existing code already starts `vrPrepare` by its string name. Unity's `StopCoroutine(string)` only stops coroutines that were started by name, so keeping `StartCoroutine("vrPrepare")` matters. I could switch to keeping the returned `Coroutine` handle and stopping that instead. That would touch more lines for no gain, and the comment above the call already warns that the name is a string. I will extend that comment so it says the name also appears in the cancel method and that starting by name is what makes cancelling work.

I also want a private `vrPreparing` flag. It is set just before the coroutine starts and cleared both when the coroutine finishes and when the player cancels. The cancel method returns early if the flag is false. Without it, a late tap or a `ButtonBackAndroid` key press landing in the same frame the game starts would re-show `VrScreen` over a running game. With it, a cancel after the countdown has finished does nothing. I clear the flag in the coroutine before hiding the screen and calling `StartGame`, so from that point the game owns the flow.

The delay needs care at the edges. If `VrPrepareSeconds` is 0 or negative, I skip the wait entirely rather than yield a `WaitForSeconds(0)`, which would still cost a frame. With no yield before it, the body runs synchronously inside `StartCoroutine`. The prepare screen is then shown and hidden in the same call and `StartGame(true)` happens before `OnVrScreenVR` returns. That is the same end state as `OnVrScreenRegular`, apart from the saved flag, and it is what a zero delay should mean. Since `vrPreparing` is already false by then, a cancel has nothing to do.

Some things stay as they are. `OnVrScreenVR` still writes `VrEnabled` = 1 before anything else, and `OnVrScreenRegular` is untouched. A cancel leaves `VrEnabled` at 1, but the player lands on the VR screen, where either choice saves the flag again before `StartGame`, so the comment about both paths saving first stays true. I do not reset the flag on cancel, because that would invent a value the player never chose. `OnExitGame`, `ShowVrScreen` and the other navigation methods are not involved.

Two examples. With the default of 3, tapping VR and waiting gives the same result as now: after 3 seconds `VrPrepare` goes inactive and `StartGame(true)` is called once. Tapping VR and then the new back button 1.5 seconds in gives nothing today, because there is no button and the game starts at 3 seconds. With the change, the coroutine is stopped, `StartGame` is never called, `VrPrepare` is inactive and `VrScreen` is active again. With `VrPrepareSeconds` set to 0, tapping VR starts the game at once with `VrEnabled` = 1.

Outside this class, the scene setup will probably need a back button on the `VrPrepare` screen wired to the new method, with a `ButtonBackAndroid` like the other back buttons. That wiring lives with the scene, and existing callers keep compiling since no public member changes.

A test should cover four things. Cancelling mid-wait never calls `StartGame` and restores `VrScreen`. Cancelling after the game has started leaves the screens untouched. A zero delay starts the game synchronously. The default still waits the full three seconds.

@@ -14,6 +14,11 @@
     public GameObject VrPrepare;
     public AudioClip MenuMusic;
     public float MusicVolume = 1;
+    // How long, in seconds, the VR prepare screen stays up before the game starts. This is the
+    // player's time to put the phone into the headset; 0 or less starts the game right away.
+    public float VrPrepareSeconds = 3;
+
+    private bool vrPreparing;
 
     void Awake() {
         I = this;
@@ -74,8 +79,10 @@
         PlayerPrefs.SetInt("VrEnabled", 1);
         VrScreen.SetActive(false);
         VrPrepare.SetActive(true);
+        vrPreparing = true;
         // The coroutine is started by its name, so renaming vrPrepare means changing this string
-        // too.
+        // and the one in OnVrPrepareBackClick too. Starting it by name is also what lets
+        // StopCoroutine cancel it.
         StartCoroutine("vrPrepare");
     }
 
@@ -87,9 +94,24 @@
     }
 
     IEnumerator vrPrepare() {
-        yield return new WaitForSeconds(3);
+        if (VrPrepareSeconds > 0) {
+            yield return new WaitForSeconds(VrPrepareSeconds);
+        }
+        vrPreparing = false;
         VrPrepare.SetActive(false);
         GameController.I.StartGame(true);
+    }
+
+    public void OnVrPrepareBackClick() {
+        // Only meaningful while the wait is running; once the game has started the prepare screen
+        // is already hidden and there is nothing to cancel.
+        if (!vrPreparing) {
+            return;
+        }
+        StopCoroutine("vrPrepare");
+        vrPreparing = false;
+        VrPrepare.SetActive(false);
+        VrScreen.SetActive(true);
     }
 
     public void OnVrScreenRegular() {
